A command that opens a file dialog can carry back only one chosen file. A caller who wants the user to pick several files must run the dialog once per file, or squeeze many names into one string.

Let the parameters say that more than one file may be picked, off by default, and let them hold every chosen name in order. The single-file value must keep working for code that knows only that one, giving the first name, and the two must never disagree. Null or empty names should not count as chosen files. Also make clear what the size limit means with several files.

The class is a carrier between whoever issues the file-dialog command and whoever shows the dialog. For the outcome of the dialog it has one string, _File, whose setter is a bare assignment. Nothing in it can express a second file, and nothing lets the issuer ask for one. The limit is therefore in the shape of the parameters, and no dialog code can get round it without inventing a convention of its own, such as joining names with a separator.

Two things are missing, and they travel in opposite directions. The issuer needs a switch that asks for multiple selection, and the dialog side needs somewhere to put all the names. I add AllowMultiple for the first and Files for the second. One without the other would be of little use: a list without a switch never gets more than one entry, and a switch without a list loses every name after the first.

The tempting minimal version is a string array as one more plain wrapper, in line with what the header comment says of the other properties. I don't want that here, because File and Files would then describe the same choice independently. Code that sets File and code that reads Files would quietly miss each other, and each reader would need to know which of the two the writer had used. So the two setters each write both fields, and a reader may use whichever suits it.

The other option is to drop _File and derive File from the first array entry. That is neater on paper, but it forces an awkward choice about the empty string. Today assigning "" to File stores "", and a dialog that is cancelled or untouched may well supply exactly that. If the array were the only storage, either "" would have to sit in the list as a phantom file, or File would start returning null where it used to return "". Keeping _File as its own field avoids both: it takes the assigned value as it always has, and only the list treats null and empty as no file.

Take File set to "a.png". Under the present lines _File becomes "a.png" and that is all there is. Under the new ones _File becomes "a.png" in the same way, and Files gives an array with that one name. With File set to "", _File is still "", while Files gives an array of length 0. A caller that counts entries therefore sees no selection, and a caller that compares File with "" sees what it did before.

In the other direction, suppose the dialog side assigns Files the names "a.png", null, "" and "b.png". There is no place for that today. With the new setter the list becomes "a.png" and "b.png", in that order, and File becomes "a.png". Assigning null, or an array with nothing usable in it, leaves the list empty and sets File to null, which is also what a string field holds before anyone assigns it.

Filtering out unusable names departs a little from the habit of this class, which checks nothing. I think it is justified because otherwise the pair could contradict itself: a list whose first entry is null would make File say that nothing is chosen while the list says that something is. It is not validation in any wider sense. Whether a name exists, can be read or appears twice is still for the consuming code to decide, and the header comment should keep saying so while admitting the one exception.

Array ownership needs a decision as well. The image arrays keep the caller's reference, and their comment warns that later changes show through. If Files did that, someone could overwrite the first entry of their own array and leave File pointing at the old name. So the setter builds a new array, which Array.FindAll does anyway, and the getter hands out a clone. The price is that writing to an element of the returned array has no effect, so the property's comment says that copying goes both ways. The existing comment says "Both arrays", which becomes ambiguous with a third array in the class, so I reword it to name Image and DefaultImage.

AllowMultiple defaults to false because that is what an unset bool is, so existing commands go on asking for a single file. I considered having the Files setter cut the list to one name while the switch is off. That would make the result depend on the order in which two properties are assigned, which is an unpleasant trap in an object made of setters, and it would discard data without a word. The switch stays a request to the dialog, and its comment says plainly that the list is not trimmed.

MaxFileSize needs no new code, but its meaning does get blurred. With one file there is only one thing to measure; with five, a reader may fairly wonder whether the limit covers each or the total. I state that it is meant for each file, which leaves the single-file case reading as it does now. The range stays unenforced, and the existing remark about zero and negative values still holds. In the same spirit I note that there is one Image however many files are picked, so nobody expects a parallel list of images.

For existing users the effect should be nil. File keeps its name and type and stores whatever it is given. The only addition on that path is that assigning it also replaces the list, which matters when an instance is reused: after a selection of three files, setting File to "c.png" must leave one entry rather than three stale ones. Setting it to null clears the list too, so clearing a selection through the old property clears it completely.

The class cannot open a dialog, so the code that does so probably needs a follow-up to pass AllowMultiple on and to fill Files from the result. Until then the new members do no harm: the switch is ignored, and Files reports the single name that arrives through File. I would check that code for any place that builds its own list out of File.

Tests should pin the agreement between the two properties first. A fresh instance gives null for File, an empty non-null array for Files and false for AllowMultiple. Then come File set to a name, to "" and to null; Files set to several names, to null and to a mix with blanks, checking order and the first name; and File set after a multiple selection. Two more cases change the array that was passed in and the array that was handed out, and confirm that neither shows up in the object. A last one assigns two names with AllowMultiple false and expects both back.

@@ -1,8 +1,9 @@
 /*
- * Bundles the values for a file-dialog command: a default path, the chosen file, image bytes with
- * a fallback image, a view type, a message, an identifier and a size limit. Each property is a
- * plain wrapper around its field with no checks, so code that uses these values must validate them
- * itself.
+ * Bundles the values for a file-dialog command: a default path, the chosen file or files, image
+ * bytes with a fallback image, a view type, a message, an identifier, a size limit and whether
+ * several files may be chosen. Each property is a plain wrapper around its field with no checks,
+ * except that File and Files are kept in step with each other, so code that uses these values must
+ * still validate them itself.
  */
 using System;
 using Types.Views;
@@ -14,8 +15,14 @@
         private string _DefaultPath;
         private string _File;
         /// <summary>
-        /// Both arrays keep the reference passed in, so later changes to the caller's array show
-        /// through Image and DefaultImage.
+        /// Never null, and holds no null or empty names. File and Files write this field together
+        /// with _File, so the two always describe the same choice.
+        /// </summary>
+        private string[] _Files = new string[0];
+        /// <summary>
+        /// Image and DefaultImage keep the reference passed in, so later changes to the caller's
+        /// array show through them. Files differs: it copies. There is one Image however many
+        /// files are chosen.
         /// </summary>
         private byte[] _Image;
         private byte[] _DefaultImage;
@@ -27,9 +34,13 @@
         private Guid _Guid;
         /// <summary>
         /// MaxFileSize defaults to 0 and accepts any int, including zero or negative values, since
-        /// no range is enforced here.
+        /// no range is enforced here. With several files it is meant for each file, not their sum.
         /// </summary>
         private int _MaxFileSize;
+        /// <summary>
+        /// Stays false unless it is set, so a command that does not use it asks for one file.
+        /// </summary>
+        private bool _AllowMultiple;
        
         public string DefaultPath
         {
@@ -43,11 +54,23 @@
             }
         }
 
+        /// <summary>
+        /// The chosen file, or the first one when there are several. Setting it replaces the whole
+        /// choice, so Files then holds this one name, or nothing if the name is null or empty.
+        /// </summary>
         public string File
         {
             set
             {
                 _File = value;
+                if (string.IsNullOrEmpty(value))
+                {
+                    _Files = new string[0];
+                }
+                else
+                {
+                    _Files = new string[] { value };
+                }
             }
             get
             {
@@ -55,6 +78,40 @@
             }
         }
 
+        /// <summary>
+        /// All chosen files in the order given. Null and empty names are left out, and null is taken
+        /// as no files, so the result is never null. Setting it makes File the first name, or null
+        /// if there is none. The array is copied both ways: changing one that was passed in or
+        /// handed out changes nothing here.
+        /// </summary>
+        public string[] Files
+        {
+            set
+            {
+                if (value == null)
+                {
+                    _Files = new string[0];
+                }
+                else
+                {
+                    _Files = Array.FindAll(value, name => !string.IsNullOrEmpty(name));
+                }
+
+                if (_Files.Length > 0)
+                {
+                    _File = _Files[0];
+                }
+                else
+                {
+                    _File = null;
+                }
+            }
+            get
+            {
+                return ((string[])_Files.Clone());
+            }
+        }
+
         public string Message
         {
             set
@@ -111,6 +168,22 @@
             get
             {
                 return (_Guid);
+            }
+        }
+
+        /// <summary>
+        /// Asks the dialog to let the user pick more than one file. It is a request only: Files is
+        /// not cut down to one name when this is false.
+        /// </summary>
+        public bool AllowMultiple
+        {
+            set
+            {
+                _AllowMultiple = value;
+            }
+            get
+            {
+                return (_AllowMultiple);
             }
         }
 
